The library view only learns that it should rescan when an options change moves the output root. Anything else that changes the folder on disk goes unnoticed, and the list stays stale until the user refreshes it by hand. That covers a series folder created by a finished download, a merged file appearing, or a folder deleted or renamed in the file manager. The library should report when folders or files appear, vanish or are renamed under the output root. A burst of such changes should produce one notification, delivered the same way the root-moved one is, so the view can simply rescan.

Today `Changed` has a single source, the handler on `options.Changed`. It compares the engine's `OutputRoot` with the last root it remembered in `_folder`. It only raises `Changed` when the root really moved. Nothing else in the class ever raises the event. A download that writes a new series folder under the root does not raise it. Neither does a merge that drops a merged file next to the episodes, or a folder deleted outside the program. Whatever the view showed after its last scan stays on screen.

The information the view needs lives on disk under the root, so the natural signal is a `FileSystemWatcher` on that root. The alternative would be polling `LibraryService.Scan` on a timer and diffing the results. That means a full scan every interval even when nothing happens, and a diff of `LibraryItem` lists that this class has no reason to own. The rest of the class leans on `ScanAsync` and `SeriesOf` already; a watcher only has to say "something moved", and the view does the rescanning it already knows how to do.

The watcher looks at the root with `IncludeSubdirectories` set, because episodes land inside series folders, not in the root itself. Its `NotifyFilter` is limited to directory and file names. Attribute and size changes during a long write would otherwise fire constantly and add nothing a rescan would show. `Created`, `Deleted` and `Renamed` all funnel into one `Settle` call. `Error` funnels there too, because an overflowed buffer means events were lost, and a rescan is the honest answer to that.

A download or a merge produces a burst of events: a folder, then several files, perhaps temporary names renamed into place. Raising `Changed` for each would trigger a rescan per event. So `Settle` restarts a one-shot `System.Threading.Timer` with a `SettleDelay` of one second and no period. `Changed` fires once the disk has been quiet for that second. The name is fully qualified because the project's implicit usings may also bring a UI `Timer` into scope. I don't want the file's compile to hinge on that.

Watcher and timer callbacks run on the thread pool. The existing `Changed` is raised from inside the `options.Changed` handler, and the view probably expects that thread. I capture `SynchronizationContext.Current` in the constructor. The library is built by the engine host at startup, which is probably on the UI thread. `RaiseChanged` posts the event to that context when there is one and invokes it directly when there isn't. It also returns early when no one is subscribed.

The root-moved path has to carry the watcher along. When the handler sees a new root, it calls `Watch(_folder)`. That disposes the old watcher and starts one on the new root. Then it cancels any pending settle with `Timeout.Infinite`, and then raises `Changed` directly, as today. Watching comes before cancelling, so a late event from the old root cannot rearm the timer after it was cleared. A root change still produces exactly one immediate `Changed` and no trailing duplicate a second later.

The root may not exist yet, for example on a fresh install before the first download creates it. `Watch` checks `Directory.Exists` and leaves `_watcher` null in that case. Watching has to start later, and `ScanAsync` is the place the view comes back to. So `ScanAsync` calls `Watch(root)` whenever `_watcher` is still null. The first scan after the folder appears picks it up. Creating the watcher can also fail: the folder can vanish between the check and the constructor (`ArgumentException`), the system can be out of watch handles (`IOException`), or rights can be missing. Those cases are caught, and the half-built watcher is disposed. The library then behaves as it does today, only without live updates. `Watch` runs under a lock because `ScanAsync` and the options handler can reach it from different threads.

Here is a first example. The root is `D:\Dramas`, the view has scanned, and a download creates `D:\Dramas\Some Drama` and writes episode files into it. Under the present lines nothing fires, and the new series only shows up after a manual refresh. Under the new lines, the creates restart the timer repeatedly. One second after the last create or rename, `Changed` is posted once, the view rescans, and the series appears with its downloaded count. The same happens after `Merge` finishes, so `HasMerged` updates on its own. It also happens after `DeleteAsync`. There the view may already rescan itself, and the extra rescan is harmless.

A second example: the user moves the root from `D:\Dramas` to `E:\Dramas` while a settle from `D:` is pending. Today `Changed` fires once. With the new lines it still fires once, immediately. The pending `D:` settle is cancelled, and the watcher now reports only `E:`. An options change that leaves the root alone still raises nothing, because the early return on `_folder == engine.OutputRoot` stays first.

`Folder`, the constructor signature and every other member keep their shapes, so the construction in the engine host compiles unchanged. The class stays out of `IDisposable`, since `ILibrary` doesn't ask for it and the library probably lives as long as the host. The header comment, which says `Changed` fires only for a moved root, has to be corrected to cover disk changes. The constructor's comment about `_folder` still holds.

A test should build the library over a temporary root. It should create a folder and a few files in quick succession, then check that exactly one `Changed` arrives a little after the delay. Moving the root should give one immediate `Changed` and none from the old root afterwards. A root that is created only after construction should start reporting once `ScanAsync` has run. Building the library needs a `DownloadEngine` and options, which probably have test-friendly constructors. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presents the engine's output folder as the library. ScanAsync lists what LibraryService.Scan
  * finds there. The other operations find a series again by rescanning the parent of the item's
- * folder. When an options change moves the output root, Changed fires so the view can rescan.
+ * folder. Changed fires when an options change moves the output root, and also shortly after
+ * folders or files appear, vanish or are renamed under the root, so the view can rescan.
  * Merges go on the engine's queue as a library task, updates go through LibraryRepair, and deletes
  * go to LibraryService.
  */
@@ -17,19 +18,34 @@
 {
     private readonly DownloadEngine _engine;
     private readonly Resolver _resolver;
+    private readonly SynchronizationContext? _context;
+    private readonly System.Threading.Timer _settle;
+    private readonly object _gate = new();
+    private FileSystemWatcher? _watcher;
     private string _folder;
+
+    /// <summary>How long the disk has to stay quiet before a change under the root raises Changed.</summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(1);
 
     public EngineLibrary(DownloadEngine engine, EngineOptions options, Resolver resolver)
     {
         _engine = engine;
         _resolver = resolver;
+        // Disk events arrive on the thread pool; they are posted back to the context that built
+        // the library, if it had one.
+        _context = SynchronizationContext.Current;
+        _settle = new System.Threading.Timer(_ => RaiseChanged());
         _folder = engine.OutputRoot;
+        Watch(_folder);
         options.Changed += (_, _) =>
         {
             // _folder holds the last root seen, so Changed fires only when the root really moved,
             // not on every options change.
             if (_folder == engine.OutputRoot) return;
             _folder = engine.OutputRoot;
+            Watch(_folder);
+            // A settle pending from the old root is dropped; the rescan this raises covers it.
+            _settle.Change(Timeout.Infinite, Timeout.Infinite);
             Changed?.Invoke(this, EventArgs.Empty);
         };
     }
@@ -44,6 +60,9 @@
     public async Task<IReadOnlyList<LibraryItem>> ScanAsync(CancellationToken ct)
     {
         var root = Folder;
+        // The root may only have been created since the last scan, so watching starts here if it
+        // couldn't before.
+        if (_watcher is null) Watch(root);
         // The scan runs on the thread pool; the token can only stop it from starting.
         var found = await Task.Run(() => LibraryService.Scan(root), ct);
         // A series with no drama id uses its folder path as its id and is marked FolderOnly.
@@ -101,6 +120,53 @@
         => Task.Run(() => SeriesOf(item) is { } series && LibraryService.Delete(series));
 
     /// <summary>
+    /// Points the watcher at <paramref name="folder"/>, dropping any earlier one. Leaves no watcher
+    /// if the folder doesn't exist yet or can't be watched.
+    /// </summary>
+    private void Watch(string folder)
+    {
+        lock (_gate)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            if (!Directory.Exists(folder)) return;
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(folder)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName,
+                };
+                watcher.Created += (_, _) => Settle();
+                watcher.Deleted += (_, _) => Settle();
+                watcher.Renamed += (_, _) => Settle();
+                // An overflowed buffer means events were lost, so a rescan is the safe answer.
+                watcher.Error += (_, _) => Settle();
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+            {
+                // The folder vanished, no watch handles are left or rights are missing: the library
+                // still works, only without live updates.
+                watcher?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>Restarts the settle timer, so Changed fires once the disk has been quiet for <see cref="SettleDelay"/>.</summary>
+    private void Settle() => _settle.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+
+    /// <summary>Raises Changed on the captured context, or directly when there was none.</summary>
+    private void RaiseChanged()
+    {
+        if (Changed is null) return;
+        if (_context is null) Changed?.Invoke(this, EventArgs.Empty);
+        else _context.Post(_ => Changed?.Invoke(this, EventArgs.Empty), null);
+    }
+
+    /// <summary>
     /// Rescans the parent folder and matches by exact path. Gives null if the folder has no parent
     /// or the series is gone.
     /// </summary>
